The incident page treats its four incoming results unevenly. Leaving the page stops three of them, but a facility user list that arrives later still changes the shared view model. The user list and the document reference type are applied on whatever thread delivers them, and a result already waiting for the main thread is applied after the page is gone. All four should be applied on the main thread, shortly after arrival, and only while the page is showing. Each appearance should still take only the first user list. Otherwise a hidden page keeps altering data that other pages may use.

The page listens for four results: the incident types, the incident detail, the facility users and the document reference type. Each has its own subscribing method, and OnDisappearing carries a hand-written list of what to undo. Nothing ties the two together, so they have drifted: OnDisappearing ends the subscriptions for the detail, the types and the document reference type, and says nothing about SuccessfulFacilityUsersResult.

The user-list handler does remove itself, but only once a list has arrived. If the page is hidden before that, the subscription stays live, and the comment beside it admits that such a list is still applied. The view model is passed in from outside, and the incidents list page opens this page with the very item that was tapped, cast to VMIncident. So a late list changes an object the list page still holds, on behalf of a page nobody is looking at.

The second unevenness is the thread. The types and the detail go through Device.BeginInvokeOnMainThread, and the comment in the detail handler gives the reason: it changes bound properties. The user list calls ApplyReprtedByUser directly in the handler, and the document type assigns DocRefType directly as well. MessagingCenter runs handlers on the sender's thread, so if a manager answers from a worker thread, those two touch the view model from there. ApplyReprtedByUser probably sets ReportedByName or something near it, which is just as likely to be bound as anything in the detail.

The third gap is smaller and sits in the two handlers that do use the main thread. Unsubscribing prevents new deliveries, but it cannot recall work already queued. If a detail arrives, its action is queued, and OnDisappearing runs before that action does, the detail is still applied afterwards. Ending the subscription alone therefore does not give the rule I want, which is that a hidden page changes nothing.

The narrow repair would be a fourth Unsubscribe call in OnDisappearing and two more BeginInvokeOnMainThread wrappers. That fixes today's symptoms but leaves four copies of one pattern and a separate list that has to match them, which is exactly how the user list got missed. It also leaves the queued-work gap, unless the same check is written into all four handlers.

I prefer one generic method, ListenWhileShowing, that owns the whole rule. It takes the manager type, the result type, the message name and what to do with the result. It subscribes, moves the work to the main thread, checks that the page is still showing, and records the action that ends the subscription. OnDisappearing then runs every recorded action and clears the list, so a subscription made this way cannot be forgotten. The four existing methods keep their names and shrink to the part that differs, so the sequence in OnAppearing stays as it is.

The showing check is a plain bool, _isShowing. OnAppearing sets it before the first subscription, because a reply could come back immediately and must not be thrown away. OnDisappearing clears it before ending the subscriptions. Page lifecycle calls and the queued actions all run on the main thread, so the field is only touched there and needs no lock. I considered a visit number, so that work queued in one visit could never run in the next, but the main-thread queue drains long before a user can leave and return, and every appearance asks for fresh results anyway.

The user list needs care, because it is the only result taken once. Today the handler unsubscribes before it applies, so a second broadcast finds nothing to call. If I moved the unsubscribe into the queued action, two lists arriving close together would both be queued and both be applied. So firstOnly makes the handler end the subscription at once, on the delivering thread, and only the applying is queued. The recorded stop action then runs a second time in OnDisappearing, which is harmless: unsubscribing something no longer subscribed does nothing.

Take a user list that arrives just after the page is hidden. Under the present lines the subscription is still there, the handler removes it, and ApplyReprtedByUser runs with that list. Under the new lines OnDisappearing has already ended the subscription, so the list goes nowhere and the view model keeps its values. Nothing is lost for the page itself, because the next appearance subscribes again and requests the facility users again.

Take lists A and then B, both arriving while the page is showing. Today A is applied inside the handler and B is ignored. With the new lines A ends the subscription and is queued, B still finds no handler, and A is applied when the main thread reaches it. Now take a detail whose action is queued just before OnDisappearing: today ApplyIncidentDetailToViewModel still runs, whereas afterwards the action finds _isShowing false and returns without calling it.

One consequence is visible to anything that sends these messages. DocRefType and the reported-by user are no longer set by the time Send returns; they are set when the main thread gets to the queued action. For a tap on the attachments link this makes little difference, since taps are handled on that same thread and queue up behind it. An exception thrown while applying the user list would likewise surface on the main thread instead of in the sender, as already happens for the types and the detail.

There is also a lifetime point. The callback inside the generic method captures its arguments as well as the page, so the messaging library probably holds it more firmly than it holds a handler that captures only the page. The page may therefore stay alive until its subscriptions end. Since OnDisappearing now ends all four, that only lasts as long as the page is on screen. MessagingCenter also matches on the exact sender and argument types, so each call spells out both type arguments rather than leaving them to inference.

The comments have to follow. The note in the user-list handler about a list still being applied after the page is hidden becomes false, so it gives way to one about taking the first list and asking again on the next appearance. The summary at the top gains the main-thread and while-showing rule and says that leaving the page ends all four subscriptions. The message names themselves stay exactly as they are, because the managers send them.

Tests should pin down the hidden cases first: show the page, hide it, send a facility user list, and check that the view model is unchanged. The same check suits a detail queued before hiding and run after. Another case should send two user lists during one appearance and expect only the first to count, then hide and show the page again and expect a new list to be accepted. A last one should send the document reference type from a worker thread and check that it is applied on the main thread.

@@ -2,8 +2,9 @@
  * Shows one incident and links to its edit, affected-residents, attachments and witness-statements
  * pages. Each appearance subscribes to four result messages, then requests the incident types, the
  * "Incident" document reference type, the facility users and the incident detail by id. The
- * results are applied to the shared view model. DocRefType set here is what the attachments page
- * later receives.
+ * results are applied to the shared view model on the main thread, and only while the page is
+ * showing; leaving the page ends all four subscriptions. DocRefType set here is what the
+ * attachments page later receives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public partial class IncidentPage : ContentPage
 	{
 		VMIncident _vmIncident;
+
+		// One entry per subscription of the current appearance; running an entry ends it.
+		readonly List<Action> _stopListening = new List<Action>();
+
+		// True from OnAppearing to OnDisappearing. Read and written on the main thread only.
+		bool _isShowing;
 
 		public IncidentPage(VMIncident vmIncident)
 		{
@@ -64,18 +71,21 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			MessagingCenter.Unsubscribe<IncidentManager, IncidentDetail> (
-				this, "SuccessfulIncidentResult");
-			MessagingCenter.Unsubscribe<IncidentManager, List<IncidentType>> (
-				this, "SuccessfulRequestIncidentTypes");
-			MessagingCenter.Unsubscribe<DocumentManager, TeltaLor.Documents.Models.ViewModels.DocumentReferenceType> (
-				this, "SuccessfulRequestDocReferenceTypeResults");
+			// Results already queued for the main thread see this and are dropped.
+			_isShowing = false;
+			foreach (var stop in _stopListening)
+			{
+				stop();
+			}
+			_stopListening.Clear();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			editButton.IsEnabled = true;
+			// Set before subscribing, so that a reply that comes back at once is not dropped.
+			_isShowing = true;
 			// All subscriptions are made before any request is sent, so no reply arrives unheard.
 			SubscribeToIncidentManagerResult();    
 			SubscribeToFacilityUserManagerResult();
@@ -93,54 +103,63 @@
 			                     _vmIncident.TheIncident.Id.Value);
 		}
 
+		// Subscribes to a result message until the page disappears. Each result is applied on the
+		// main thread, because it changes bound properties, and is dropped if the page is hidden
+		// by then. With firstOnly the subscription ends as soon as one result has arrived.
+		void ListenWhileShowing<TManager, TResult>(string message, Action<TResult> apply,
+		                                           bool firstOnly = false)
+			where TManager : class
+		{
+			Action stop = () => MessagingCenter.Unsubscribe<TManager, TResult>(this, message);
+			MessagingCenter.Subscribe<TManager, TResult>(this, message, (sender, result) =>
+				{
+					// Done here and not in the queued action, so that a second result cannot be
+					// queued behind the first.
+					if (firstOnly)
+					{
+						stop();
+					}
+					Device.BeginInvokeOnMainThread(() =>
+						{
+							if (_isShowing)
+							{
+								apply(result);
+							}
+						});
+				});
+			_stopListening.Add(stop);
+		}
+
 		void SubscribeToIncidentTypes()
 		{
-			MessagingCenter.Subscribe<IncidentManager, List<IncidentType>> (this, 
-				"SuccessfulRequestIncidentTypes", (sender, incidentTypes) => 
-				{
-					Device.BeginInvokeOnMainThread(() =>
-						{
-							_vmIncident.ApplyIncidentTypes(incidentTypes);
-						});
-				});
+			ListenWhileShowing<IncidentManager, List<IncidentType>>(
+				"SuccessfulRequestIncidentTypes",
+				incidentTypes => _vmIncident.ApplyIncidentTypes(incidentTypes));
 		}
 
 		void SubscribeToIncidentManagerResult()
 		{
-			MessagingCenter.Subscribe<IncidentManager, IncidentDetail> (this, 
-				"SuccessfulIncidentResult", (sender, incidentDetail) => 
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						// Runs on the main thread because it changes bound properties.
-						_vmIncident.ApplyIncidentDetailToViewModel(incidentDetail); 
-					});
-				});  
+			ListenWhileShowing<IncidentManager, IncidentDetail>(
+				"SuccessfulIncidentResult",
+				incidentDetail => _vmIncident.ApplyIncidentDetailToViewModel(incidentDetail));
 		}
 
 		void SubscribeToFacilityUserManagerResult()
 		{
-			MessagingCenter.Subscribe<FacilityUserManager, List<FacilityUser>>(
-				this, "SuccessfulFacilityUsersResult", (sender, users) =>
-				{
-					// The handler removes itself after the first list, so later user-list
-					// broadcasts are not applied here. OnDisappearing does not remove this
-					// subscription, so a user list that arrives after the page is hidden is still
-					// applied.
-					MessagingCenter.Unsubscribe<FacilityUserManager, List<FacilityUser>>(
-						this, "SuccessfulFacilityUsersResult");
-					_vmIncident.ApplyReprtedByUser(users);
-				});
+			// Only the first list of each appearance is taken, so later user-list broadcasts are
+			// not applied here. A list that comes too late for this appearance is requested again
+			// by the next one.
+			ListenWhileShowing<FacilityUserManager, List<FacilityUser>>(
+				"SuccessfulFacilityUsersResult",
+				users => _vmIncident.ApplyReprtedByUser(users),
+				firstOnly: true);
 		}
 
 		void SubscribeToSuccessfulDocRefTypes()
 		{
-			MessagingCenter.Subscribe<DocumentManager, TeltaLor.Documents.Models.ViewModels.DocumentReferenceType>(
-				this, "SuccessfulRequestDocReferenceTypeResults",
-				(sender, docRefType) =>
-				{
-					_vmIncident.DocRefType = docRefType;
-				});
+			ListenWhileShowing<DocumentManager, TeltaLor.Documents.Models.ViewModels.DocumentReferenceType>(
+				"SuccessfulRequestDocReferenceTypeResults",
+				docRefType => _vmIncident.DocRefType = docRefType);
 		}
 
 	}
